A player group sent into an expedition tile today has only two behaviours. Either the order holds until scavenging is over, however little the group can still carry, or it ends without waiting for scavenging at all. Whoever issues the order should have a third choice: let the group scavenge, but finish as soon as it has no free space for another crate. With that choice, a group that already had no crate space when the order started should not be held back either. This keeps queued orders moving. Existing ways of giving the order must behave exactly as they do now.

The order knows one thing about scavenging, the boolean `_endWithoutScavenging`. When the group is inside the tile with all its characters, `GetState` returns `OrderState.Running` if the group belongs to the player, `IsScavenging` is true and the flag is false. So a caller can ask for the whole scavenging session or for none of it. Nothing in between can be expressed, although the middle case is the natural one for a haul: search the place until the group can carry no more, then go on with the next order.

The information needed for that is already at hand. `StartOrder` reads `Group.ResourcesContainer.HasFreeSpaceForCrate` and stores the negated result in `_wasFullWhenEntered`. The scavenging condition in `GetState` does not consult that value, nor does it look at the container itself. A group with no crate space is therefore held for as long as `IsScavenging` stays true. Whether the scavenging code clears that property by itself once a group is full still has to be checked, but the order should not have to depend on it.

I consider simply making the default wait shorter for full groups, and decide against it. The squads controller gives this order with `false`, and the exchange starter builds it with `true`; both expect what they get today. A group may also have reasons to stay and search while full, which I cannot rule out from here. The new behaviour has to be something a caller asks for, so the two present results remain untouched.

A second boolean next to the first is the smallest step, but it gives four combinations for three meanings, and ending without scavenging together with ending when full makes no sense as a pair. A small enum nested in the order says it better: `UntilFinished`, `UntilFull` and `Skip`. The order then stores one `_scavengingMode`, and no contradictory state can be built. Nesting keeps the type next to the only class that interprets it.

The existing constructor stays with its signature, its parameter name and its default value, and forwards to a new one that takes the mode. `true` becomes `Skip` and `false` becomes `UntilFinished`. Overload resolution stays clear: a call with only the tile can bind only to the constructor with the optional boolean, since the mode parameter has no default, and a boolean argument does not convert to an enum. Existing calls compile as they are and mean the same.

The decision itself moves out of the `GetState` condition into `MustWaitForScavenging`. It first returns false for any group that is not the player's or that is not scavenging, which is what the present condition amounts to in those cases. After that only the mode matters: `Skip` never waits, `UntilFinished` always does, and `UntilFull` waits only while there is room. With three modes, a switch reads more easily than a longer chain of conditions inside the completion check.

For `UntilFull` I look at two things. The live value of `HasFreeSpaceForCrate` catches the group that fills up during the search, because each call of `GetState` reads it again. The value remembered from `StartOrder` catches the group that sets out full and then loses some of its load on the way or on arrival, for instance by dropping it off. Such a group probably came to deliver or to pass through, and freshly gained space should not turn the trip into a search. Either sign of being full is enough to stop waiting.

Because the stored value now takes part in a decision, its name matters. It is called `_wasFullWhenEntered`, yet it is taken when the order starts, as the comment beside it already says. I rename it to `_wasFullAtStart`; it is private, so no other class can refer to it. The comment should also say which mode uses the value, and the description at the top of the file needs to mention that the wait now depends on the mode.

Take a player group that starts with room for crates, enters, and fills up while `IsScavenging` is still true. Under the present lines with `endWithoutScavenging` false, the condition is true and the result is `Running`, full or not. With `UntilFull`, `HasFreeSpaceForCrate` is now false, `MustWaitForScavenging` returns false and the order is free to complete. With the boolean `false` under the new lines, the mode is `UntilFinished` and the answer is still `Running`.

Now take a player group that starts without crate space, gets some back on arrival and has `IsScavenging` true. The present condition with the flag false gives `Running` again. With `UntilFull`, `_wasFullAtStart` is true, so there is no wait even though `HasFreeSpaceForCrate` is true at that moment. Had the same group started with space and still had it, both parts would ask for more waiting and the order would keep running, which is the intended search.

Ending the order while the group is still scavenging is not a new situation, since `endWithoutScavenging` already allows it; `UntilFull` reaches the same exit later. One limit remains in saved games. The order's serialized data takes the tile coordinates from it and can rebuild it with `false`, so an order given with `UntilFull` probably comes back waiting for the full search. Carrying the mode across a save would touch the stored format, and I leave that alone here.

A test should pin the old contract first: for a scavenging player group inside the tile, the boolean `false` keeps the order running even when the group is full, and `true` lets it complete. Then `UntilFull` needs three cases: space at the start and still space gives `Running`, space at the start and none now completes, and none at the start but some now completes as well. A group of another fraction should complete in every mode, since the mode is never reached for it.

@@ -1,7 +1,9 @@
 /*
  * Sends a group into an expedition tile. The move is sent once in StartOrder, and Execute and
  * Cancel do nothing. GetState completes the order once every character is inside, unless a player
- * group is still scavenging. At that point it runs follow-up vehicle handling. Failure is judged
+ * group is still scavenging and the scavenging mode tells the order to wait for it. The mode can
+ * wait for the whole scavenging, only until the group is full, or not at all. On completion it
+ * runs follow-up vehicle handling. Failure is judged
  * by the vehicle's path while the group has a vehicle, and by the group's own path otherwise.
  */
 using Expedition;
@@ -14,17 +16,36 @@
 {
 	public class MoveToExpeditionTileOrder : Order
 	{
+		// How long the order of a player group waits for scavenging once the group is inside.
+		public enum ScavengingMode
+		{
+			// Wait until the group stops scavenging.
+			UntilFinished,
+
+			// Wait only while the group can take another crate. A group that was already full
+			// when the order started does not wait.
+			UntilFull,
+
+			// Do not wait for scavenging.
+			Skip
+		}
+
 		public ExpeditionTilerTile Tile => _tile;
 		
 		private readonly ExpeditionTilerTile _tile;
 
-		private bool _wasFullWhenEntered;
-		private readonly bool _endWithoutScavenging;
+		private bool _wasFullAtStart;
+		private readonly ScavengingMode _scavengingMode;
 		
 		public MoveToExpeditionTileOrder(ExpeditionTilerTile tile, bool endWithoutScavenging = false)
+			: this(tile, endWithoutScavenging ? ScavengingMode.Skip : ScavengingMode.UntilFinished)
+		{
+		}
+
+		public MoveToExpeditionTileOrder(ExpeditionTilerTile tile, ScavengingMode scavengingMode)
 		{
 			_tile = tile;
-			_endWithoutScavenging = endWithoutScavenging;
+			_scavengingMode = scavengingMode;
 		}
 
 		public override Order StartOrder()
@@ -33,8 +54,9 @@
 			Group.LastVisitedBuilding = null;
 			Group.Movement.MoveTo(_tile);
 			// The group counts as full when it has no free crate space at the moment the order
-			// starts.
-			_wasFullWhenEntered = !Group.ResourcesContainer.HasFreeSpaceForCrate;
+			// starts. ScavengingMode.UntilFull uses this to let such a group finish on arrival,
+			// even if it gets some space back on the way.
+			_wasFullAtStart = !Group.ResourcesContainer.HasFreeSpaceForCrate;
 			
 			if (Group.VehicleHandler.HaveVehicle() && Group.VehicleHandler.Vehicle.Fuel.IsEmpty)
 			{
@@ -49,8 +71,7 @@
 			// Completion needs the group to be in this tile and every character to be inside.
 			if (Group.IsInsideEnterable(_tile) && Group.AreAllCharactersInEnterable())
 			{
-				if (Group.Fraction == Fraction.Player &&
-				    Group.IsScavenging && !_endWithoutScavenging)
+				if (MustWaitForScavenging())
 				{
 					return OrderState.Running;
 				}
@@ -92,6 +113,29 @@
 			return _tile.GetClosestEntrance(Group.Position);
 		}
 		
+		private bool MustWaitForScavenging()
+		{
+			// Only a player group that is scavenging right now can hold the order back.
+			if (Group.Fraction != Fraction.Player || !Group.IsScavenging)
+			{
+				return false;
+			}
+
+			switch (_scavengingMode)
+			{
+				case ScavengingMode.Skip:
+					return false;
+
+				case ScavengingMode.UntilFull:
+					// The free space is read on every call, so the wait ends as soon as the
+					// group fills up.
+					return !_wasFullAtStart && Group.ResourcesContainer.HasFreeSpaceForCrate;
+
+				default:
+					return true;
+			}
+		}
+
 		private void OnBuildingEntered()
 		{
 			// When the group is returning to its vehicle for resources, a move to the vehicle is
